A crop-to-shape setting can only be built from a whole picture save info today. The source size is always taken from that picture's saved width and height. Sometimes we already have a crop-to-shape extension on its own, for example a shape to apply to another picture, and we know the size its paths were saved at. In that case we have to wrap it in a fake picture save info just to get a usable crop setting. We want a supported way to build the setting directly from such an extension and an explicit source size. Existing behaviour for picture save infos must stay exactly as it is.

The only way to get a `PictureCropToShapeInfo` today is the static `CreateSettingInstance(PictureSaveInfo, out ...)`. That method does two unrelated jobs in one body. First it digs through `saveInfo.Style?.Extensions` for the first `PictureCroppingWithShapeSaveInfo`. Then it builds the info from that extension, using `new Size(saveInfo.Width, saveInfo.Height)` as the source size. The second job only needs the extension and a size; it does not care where either came from. Because the two are fused, a caller holding a bare extension must invent a `PictureSaveInfo` with a style, an extension list and matching width and height.

The natural split follows the seam that already exists in the body. I keep the existing signature, since the picture code calls it with one argument and an `out var`. That method keeps its lookup and then hands the found extension and `new Size(saveInfo.Width, saveInfo.Height)` to a second public `CreateSettingInstance` overload. The overload takes a `PictureCroppingWithShapeSaveInfo` and a `Size`. It holds everything that used to follow the lookup, unchanged: the null check that yields false with a null result, the empty-list fallback for a missing `ShapePaths`, the compatibility clean-up, the constructor call, and the conditional foreground cast. The name stays the same because it is the same operation with a different starting point. The argument counts differ (two versus three), so the existing call site resolves exactly as before.

I considered two alternatives. The first was a separate, differently named factory. The second was making the private constructor internal and letting callers fill in the line settings themselves. A constructor would bypass the width and height clean-up and the brush conversion, and those are exactly the steps a caller would forget. Going through the same body keeps every construction path identical.

The null check moves into the overload, so the lookup method no longer checks anything itself. It computes the size and delegates. When the lookup finds nothing, the overload receives null, sets the result to null and returns false. That is the same outcome as today, including when `Style` or `Extensions` is null. Reading `saveInfo.Width` and `Height` now happens before the null check rather than after. These are plain property reads, so I do not expect any observable difference from the order.

Two comments need mending. The file header describes only the picture-based path, so it should mention that an extension can be paired with its saved size directly. The comment above the clean-up call says clearing Width and Height changes the path objects "held by the save info". With the new entry point those objects belong to whatever extension was passed, possibly one the caller still shares elsewhere. The comment should say so, because that aliasing matters more when the caller owns the extension. The note that `Geometry` must be non-null stays true for both entry points.

Edge cases carry over unchanged. A zero or negative size is passed straight through as the source size, just as a saved width of 0 is today. The parser divides by `SourceSize.Width`, so garbage in still gives garbage out; I do not add validation that would change results for existing saved data. A null extension passed explicitly behaves like a missing one.

For an example, take a saved picture of 200×100 with one crop extension. Through the existing method, `GetClipGeometry(null)` maps 200×100 to 200×100, both now and after the change. Through the new overload, the same extension passed with a size of 400×300 gives a source size of 400×300. `GetClipGeometry(null)` then maps 400×300 onto itself, and `GetClipGeometry(new Size(200, 150))` asks the parser to halve every dimension. Before this change, that second case needed a fake save info with Width 400 and Height 300.

A test should pin down several things. Both entry points must produce identical clip, stroke and saved-back geometry for the same extension and size. The picture-based path must still return false with a null result when there is no extension or no style. The overload must return false with a null result for a null extension. And after the overload runs, the clean-up must still have cleared Width and Height on a non-listed geometry type.

@@ -2,7 +2,9 @@
  * Holds the crop-to-shape settings read from a picture's save info and maps them onto the
  * picture's current size. CreateSettingInstance builds a PictureCropToShapeInfo from the first
  * PictureCroppingWithShapeSaveInfo extension and remembers the saved width and height as the
- * source size. Each Get*Geometry method pairs that source size with a requested size and hands the
+ * source size; an overload takes such an extension together with the size its data was saved at,
+ * so a shape can be applied without a whole picture save info. Each Get*Geometry method pairs
+ * that source size with a requested size and hands the
  * stored geometry or shape paths to PictureCropToShapeInfoParser, returning null when the parser
  * reports failure. ToPictureCroppingWithShapeSaveInfo writes the mapped result back, and extension
  * methods copy line settings to and from LineRahmenInfo.
@@ -62,20 +64,29 @@
                 ?.OfType<PictureCroppingWithShapeSaveInfo>()
                 .FirstOrDefault();
 
+            return CreateSettingInstance(saveInfoCroppingWithShape, new Size(saveInfo.Width, saveInfo.Height), out cropToShapeInfo);
+        }
+
+        /// <summary>
+        /// Builds the info straight from a crop-to-shape extension. initialSize is the size the
+        /// extension's paths and geometry were saved at and becomes the source size. Returns false
+        /// with a null result when saveInfoCroppingWithShape is null.
+        /// </summary>
+        public static bool CreateSettingInstance(PictureCroppingWithShapeSaveInfo saveInfoCroppingWithShape, Size initialSize, out PictureCropToShapeInfo cropToShapeInfo)
+        {
             if (saveInfoCroppingWithShape == null)
             {
                 cropToShapeInfo = null;
                 return false;
             }
 
-            var initialSize = new Size(saveInfo.Width, saveInfo.Height);
             // A missing ShapePaths becomes an empty list, so the getters below never receive null
             // paths.
             var shapePathSaveInfos = saveInfoCroppingWithShape.ShapePaths?.ToList() ?? new List<ShapePathSaveInfo>();
 
             // ToList copies only references, so clearing Width and Height here also changes the
-            // ShapePathSaveInfo objects held by the save info. Geometry must be non-null for this
-            // call.
+            // ShapePathSaveInfo objects held by the passed extension. Geometry must be non-null for
+            // this call.
             PictureCropToShapeInfoCompatibility.CleanUpWrongWidthAndHeight(saveInfoCroppingWithShape.Geometry, shapePathSaveInfos);
 
             cropToShapeInfo = new PictureCropToShapeInfo(saveInfoCroppingWithShape.Geometry, shapePathSaveInfos, initialSize)
